The import history screen shows nothing for a day unless all five history files for that day exist, even though each tab reads only its own file. A day on which only some kinds of change were made, such as only price changes, therefore looks completely empty. Tab switching also never starts working until a View press happens to find all five files. The same loading logic is written out twice, once for View and once for tab switching. Each tab should show its own file whenever that file exists. A tab with no file for the day should show an empty list, not older entries. Tab switching should work from the first View press.

Right now the View button handler and the tab-switch handler each build five paths for the chosen date. Both then test that all five files exist before loading the one list box that belongs to the selected tab. The combined test covers the new-product, added-amount, price-change, amount-change and removal files, and the existing comment says so: all five must exist even though only one is read. If any of them is missing, nothing loads and the list boxes keep what they showed before.

The cause is that one existence check guards five independent reads. The history for a day is probably written one file per kind of event, and the writer probably creates a file only when that kind of event first happens. If so, a day with only a price change has a folder holding History_Change_Price.txt and nothing else. Take 5 March 2024 in that state. The folder is History_5_3_2024, and the user presses View on tab 2. The five-way test fails on History_Import_New_Products.txt, so the price-change list stays empty although the file it would read is present. The only record of that day cannot be viewed.

The second problem comes from the same test. The subscription to tcHistory.Selected sits inside the successful branch of bntView_Click. A View press on a day like the one above therefore never attaches TcHistory_Selected, and switching tabs does nothing until some later press finds a complete day. The comment on those lines says tab switches start loading only after the first View that finds all five files, so this is how the code is written, but it does not help the user.

The third weakness is duplication. TcHistory_Selected repeats the path building and the whole five-branch if chain from bntView_Click line for line. Its only differences are the missing comments and the missing subscription. Fixing the existence check in only one of the two would leave View and tab switching disagreeing about what a day contains.

My plan is to move the loading into one private method that both handlers call. bntView_Click becomes a call to that method followed by the detach-then-attach of TcHistory_Selected, now run on every press. TcHistory_Selected becomes a single call to the same method. The method keeps the body that bntView_Click has today: the five branches, their Clear calls, the reassignment of the backing lists from GhiLichSu, and the comment about the field being replaced. Keeping that body keeps the change small. It also keeps every GhiLichSu call exactly as it is, so the readers of the stored files see the same paths and the same format.

The main decision is how to require only the selected tab's file. I could put a File.Exists test inside each of the five branches. The branches already switch on tcHistory.SelectedIndex, though, and the comment above them fixes the order: 0 new products, 1 added amounts, 2 price changes, 3 amount changes, 4 removals. So I put the five paths into an array in that order and index it by the selected tab. The one outer condition becomes "the index is in range and the file at that index exists". The if chain then stays inside the same braces at the same indentation, and the per-branch code does not change. The range check matters because SelectedIndex is -1 when no tab is selected, and indexing the array with it would throw. An index of 5 or more, from a tab added later, should also fail quietly rather than throw. The mapping comment moves to sit above the array and now names the if chain below as the second place that depends on tab order, instead of TcHistory_Selected.

For the paths, I build the day's folder once and join each file name to it with Path.Combine. Path.Combine inserts exactly the backslash the concatenation used to supply. For 5 March 2024 the price file is still the user's profile folder followed by Information_of_Selling_Program\History\History_5_3_2024\History_Change_Price.txt, the same string as before. The comment about day and month not being zero-padded stays with the folder name, because that is where the naming is decided. The five variable names stay the same, so nothing inside the branches needs to change.

What happens when the selected tab's file is missing also needs a decision. Today the list box is left alone. Leaving it alone still works after a date change, because dtpHistory_ValueChanged clears all list boxes. It fails when View is pressed again for the same date after its file has gone, or when the tab index is out of range. An else branch that clears the selected tab's list box and its backing list states the meaning plainly: nothing of that kind was recorded for the day. The backing lists were already cleared the same way at the start of each branch, so clearing them here adds nothing new. An index of -1 matches none of the else branches and clears nothing, which is correct.

Under the new lines, the 5 March example works as expected. View on tab 2 finds History_Change_Price.txt, fills libChange_Price and subscribes the tab handler. Switching to tab 0 calls the same method, finds no History_Import_New_Products.txt, and empties libAdd_New_Product and LSThemSanPhamMoi. Switching back to tab 2 reloads the price changes. For a day where all five files exist, every tab loads exactly as it does today. The array lookup succeeds whenever the old five-way test succeeded, and the same branch then runs.

Subscribing on every View press instead of only on a successful one is safe. The -= before += still leaves exactly one handler attached however often the button is pressed. The handler now only calls the shared method, so an extra call can do no more than reload the selected tab from disk.

TcHistory_Selected gets a new doc comment. The old one said it mirrors bntView_Click but reads the picker's current value. Both now read dtpHistory.Value through the same method, so the real point is that switching tabs after changing the date loads that date without another View press. dtpHistory_ValueChanged and its comment that the backing lists are not cleared there stay as they are, since that handler does not change. The designer wiring of bntView_Click and TcHistory_Selected is untouched because both keep their names and signatures. WF_AdminSelection still constructs the form with the parameterless constructor. The logout and exit paths used by the exit tests do not change.

A test should cover a history folder holding only one of the five files. Pressing View on the matching tab must fill that list box. Selecting another tab must leave that tab's list box empty, and the Selected event must load data without a second View press. A second case should fill a tab from a complete day, delete that tab's file, press View again for the same date, and expect the list box to be empty. A complete day should still load each tab exactly as before. It would also be worth checking that several View presses still trigger only one reload per tab switch.

@@ -58,29 +58,42 @@
 
         private void bntView_Click(object sender, EventArgs e)
         {
+            HienThiLichSuTabDangChon();
+
+            // Detaching before attaching keeps exactly one subscription however often View is
+            // pressed. Tab switches start loading after the first press of View.
+            tcHistory.Selected -= TcHistory_Selected;
+            tcHistory.Selected += TcHistory_Selected;
+        }
+
+        /// <summary>
+        /// Loads the history of the date in dtpHistory into the list box of the selected tab.
+        /// Only the file behind that tab has to exist; if it is missing the tab is emptied.
+        /// </summary>
+        private void HienThiLichSuTabDangChon()
+        {
             DateTime time = dtpHistory.Value;
 
             // Day and month are not zero-padded, so day 5 of month 3 gives a folder starting
             // "History_5_3_". Files written under any other naming will not be found.
-            string DirectoryPath_newproduct = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-                + "History_" + time.Day + "_" + time.Month + "_" + time.Year + @"\History_Import_New_Products.txt";
-            string DirectoryPath_addamount = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-                + "History_" + time.Day + "_" + time.Month + "_" + time.Year + @"\History_Import_Amount_of_Products.txt";
-            string DirectoryPath_changeprice = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-                + "History_" + time.Day + "_" + time.Month + "_" + time.Year + @"\History_Change_Price.txt";
-            string DirectoryPath_changeamount = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-                + "History_" + time.Day + "_" + time.Month + "_" + time.Year + @"\History_Change_Amount_of_Products.txt";
-            string DirectoryPath_remove = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-                + "History_" + time.Day + "_" + time.Month + "_" + time.Year + @"\History_Remove_Products.txt";
-
-            // All five history files for the chosen day must exist, even though only one is read.
-            // If any is missing, nothing loads and the list boxes keep whatever they showed
-            // before.
-            if (File.Exists(DirectoryPath_newproduct) && File.Exists(DirectoryPath_addamount) && File.Exists(DirectoryPath_changeprice) && File.Exists(DirectoryPath_changeamount) && File.Exists(DirectoryPath_remove))
-            {
-                // Tab indexes map to files in a fixed order: 0 new products, 1 added amounts, 2
-                // price changes, 3 amount changes, 4 removals. Reordering the tabs breaks this
-                // mapping here and in TcHistory_Selected.
+            string DirectoryPath_day = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
+                + "History_" + time.Day + "_" + time.Month + "_" + time.Year;
+            string DirectoryPath_newproduct = Path.Combine(DirectoryPath_day, "History_Import_New_Products.txt");
+            string DirectoryPath_addamount = Path.Combine(DirectoryPath_day, "History_Import_Amount_of_Products.txt");
+            string DirectoryPath_changeprice = Path.Combine(DirectoryPath_day, "History_Change_Price.txt");
+            string DirectoryPath_changeamount = Path.Combine(DirectoryPath_day, "History_Change_Amount_of_Products.txt");
+            string DirectoryPath_remove = Path.Combine(DirectoryPath_day, "History_Remove_Products.txt");
+
+            // Tab indexes map to files in a fixed order: 0 new products, 1 added amounts, 2
+            // price changes, 3 amount changes, 4 removals. Reordering the tabs breaks this
+            // mapping here and in the if chain below.
+            string[] DirectoryPath_theoTab = { DirectoryPath_newproduct, DirectoryPath_addamount, DirectoryPath_changeprice, DirectoryPath_changeamount, DirectoryPath_remove };
+            int tab = tcHistory.SelectedIndex;
+
+            // Only the file of the selected tab is needed, so a day on which only some kinds of
+            // change were recorded still shows them.
+            if (tab >= 0 && tab < DirectoryPath_theoTab.Length && File.Exists(DirectoryPath_theoTab[tab]))
+            {
                 if (tcHistory.SelectedIndex == 0)
                 {
                     LSThemSanPhamMoi.Clear();
@@ -139,94 +152,48 @@
                         libRemove_SanPham.Items.Add(o);
                     }
                 }
-                // Detaching before attaching keeps exactly one subscription however often View is
-                // pressed. Tab switches only start loading after the first View that finds all
-                // five files.
-                tcHistory.Selected -= TcHistory_Selected;
-                tcHistory.Selected += TcHistory_Selected;
+            }
+            else
+            {
+                // Nothing of this kind was recorded for the chosen day, so the tab shows an empty
+                // list instead of entries from an earlier load.
+                if (tab == 0)
+                {
+                    LSThemSanPhamMoi.Clear();
+                    libAdd_New_Product.Items.Clear();
+                }
+                else if (tab == 1)
+                {
+                    LSThemSoLuongSanPham.Clear();
+                    libAdd_Amount.Items.Clear();
+                }
+                else if (tab == 2)
+                {
+                    LSThayDoiDonGiaSanPham.Clear();
+                    libChange_Price.Items.Clear();
+                }
+                else if (tab == 3)
+                {
+                    LSThayDoiSoLuong.Clear();
+                    libChange_Amount.Items.Clear();
+                }
+                else if (tab == 4)
+                {
+                    LSXoaSanPham.Clear();
+                    libRemove_SanPham.Items.Clear();
+                }
             }
             
             
         }
 
         /// <summary>
-        /// Mirrors bntView_Click but reads the picker's current value. Switching tabs after
-        /// changing the date loads that date's data without pressing View again.
+        /// Loads the newly selected tab for the date currently in the picker, so switching tabs
+        /// after changing the date shows that date's data without pressing View again.
         /// </summary>
         private void TcHistory_Selected(object sender, TabControlEventArgs e)
         {
-            DateTime time = dtpHistory.Value;
-
-            string DirectoryPath_newproduct = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-                + "History_" + time.Day + "_" + time.Month + "_" + time.Year + @"\History_Import_New_Products.txt";
-            string DirectoryPath_addamount = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-                + "History_" + time.Day + "_" + time.Month + "_" + time.Year + @"\History_Import_Amount_of_Products.txt";
-            string DirectoryPath_changeprice = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-                + "History_" + time.Day + "_" + time.Month + "_" + time.Year + @"\History_Change_Price.txt";
-            string DirectoryPath_changeamount = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-                + "History_" + time.Day + "_" + time.Month + "_" + time.Year + @"\History_Change_Amount_of_Products.txt";
-            string DirectoryPath_remove = @"C:\Users\" + SystemInformation.UserName + @"\Information_of_Selling_Program\History\"
-                + "History_" + time.Day + "_" + time.Month + "_" + time.Year + @"\History_Remove_Products.txt";
-
-            if (File.Exists(DirectoryPath_newproduct) && File.Exists(DirectoryPath_addamount) && File.Exists(DirectoryPath_changeprice) && File.Exists(DirectoryPath_changeamount) && File.Exists(DirectoryPath_remove))
-            {
-                if (tcHistory.SelectedIndex == 0)
-                {
-                    LSThemSanPhamMoi.Clear();
-                    libAdd_New_Product.Items.Clear();
-
-                    LSThemSanPhamMoi = GhiLichSu.HienThiLichSuNhap_ThemSanPhamMoi(DirectoryPath_newproduct);
-
-                    foreach (LichSu_ThemSanPhamMoi o in LSThemSanPhamMoi)
-                    {
-                        libAdd_New_Product.Items.Add(o);
-                    }
-                }
-                else if (tcHistory.SelectedIndex == 1)
-                {
-                    LSThemSoLuongSanPham.Clear();
-                    libAdd_Amount.Items.Clear();
-
-                    LSThemSoLuongSanPham = GhiLichSu.HienThiLichSu_ThemSoLuongSanPham(DirectoryPath_addamount);
-
-                    foreach (LichSu_ThemSoLuongSanPham o in LSThemSoLuongSanPham)
-                    {
-                        libAdd_Amount.Items.Add(o);
-                    }
-                }
-                else if (tcHistory.SelectedIndex == 2)
-                {
-                    LSThayDoiDonGiaSanPham.Clear();
-                    libChange_Price.Items.Clear();
-
-                    LSThayDoiDonGiaSanPham = GhiLichSu.HienThiLichSu_ThayDoiDonGiaSanPham(DirectoryPath_changeprice);
-
-                    foreach (LichSu_ThayDoiDonGiaSanPham o in LSThayDoiDonGiaSanPham)
-                    {
-                        libChange_Price.Items.Add(o);
-                    }
-                }
-                else if (tcHistory.SelectedIndex == 3)
-                {
-                    LSThayDoiSoLuong.Clear();
-                    libChange_Amount.Items.Clear();
-                    LSThayDoiSoLuong = GhiLichSu.HienThiLichSu_ThayDoiSoLuong(DirectoryPath_changeamount);
-                    foreach (LichSu_ThayDoiSoLuong o in LSThayDoiSoLuong)
-                    {
-                        libChange_Amount.Items.Add(o);
-                    }
-                }
-                else if (tcHistory.SelectedIndex == 4)
-                {
-                    LSXoaSanPham.Clear();
-                    libRemove_SanPham.Items.Clear();
-                    LSXoaSanPham = GhiLichSu.HienThiLichSu_XoaSanPham(DirectoryPath_remove);
-                    foreach (LichSu_XoaSanPham o in LSXoaSanPham)
-                    {
-                        libRemove_SanPham.Items.Add(o);
-                    }
-                }
-            }
+            HienThiLichSuTabDangChon();
         }
 
         private void WF_LichSuNhap_Load(object sender, EventArgs e)
